When an object unexpectedly drops out of the build, or unexpectedly stays in it, nothing explains the exclude-from-build answer. Callers get only whether it is excluded and whether that is inherited. They do not learn which ancestor carries the setting, whether the object was missing from the project, or when remembered answers were discarded.

Please make these decisions traceable for support: the deciding object and property, the negative answers and their special cases, and every cache reset with its cause. The output must be opt-in and silent by default, and all returned results must stay as they are.

The method that computes the answer, IsExcludedFromBuild_Internal, hands back a bool and the inherited flag. While walking up through node.ParentNode it knows exactly which node carries the setting and which property said so, but it returns true and forgets both. The dictionary holds a Tuple of two bools per object, so the deciding node cannot be recovered from there either. Someone asking why a block is missing from a build has to open every folder above it and look.

The negative side is just as opaque. False can mean that every node up to the root was checked and none was excluded, that the object does not exist in the project, or that there was no project structure and only the object's own property was read. These are three different situations for whoever is investigating, and today they all look alike.

The cache adds a question of timing. Both OnPrimaryProjectSwitched and OnProjectStructureChanged clear s_ExcludedFromBuild without a word, so it is impossible to tell whether an answer was worked out before or after a given change. I want each clear to state its cause. A project switch is rare and deserves Information; structure changes probably arrive in bursts while someone edits a project, so Verbose suits them better.

For the channel I choose a TraceSource from System.Diagnostics. The lines I am touching have no logging facility of their own to join, and a named source can be switched on, filtered by level and routed to a listener without touching the code. A source created with only a name starts with its level off, which gives the silent default. Plain Trace.WriteLine would write to whatever listeners exist as soon as tracing is compiled in, and message boxes or exceptions are out of the question for a query like this. The alternative of widening the return value or the stored tuple with the deciding GUID would push a diagnostic concern into the contract with callers, so I leave both alone.

Take an object with no setting of its own inside a folder whose build property is an IBuildProperty3 with ExcludeFromBuildLocal set. At present the first pass finds nothing, the walk moves to the folder, and the method returns true with inherited true, in silence. Afterwards it returns the same pair, and with Verbose enabled it also writes a message holding the object's GUID, the project handle, the property name ExcludeFromBuildLocal, the folder's GUID and inherited as True. The folder is the nearest excluded node, because the walk stops at the first hit; a second excluded folder further up is not mentioned, and that matches how the answer is reached.

Now take a GUID that is absent from project 3. ExistsObject gives false, and the method returns false with inherited false both before and after. The new behaviour is a Warning that names the GUID and the project and says that the object is treated as not excluded. The missing-structure branch gets a Warning too, followed by the ordinary message for whichever outcome it reaches. I rate these two as warnings because the answer there rests on incomplete information.

There are four places that return true, and they would repeat the same format string, so one small private helper writes that message. It takes the property name as an argument because ExcludeFromBuildLocal and ExcludeFromBuild belong to different versions of the interface, and knowing which was read matters when two objects behave differently. The computing method probably runs only when the cache has no entry, so the messages describe computed answers rather than every query, and the cost of passing arguments to a silent source stays small.

A test should attach a listener to the source at Verbose and pin down that an inherited hit names the ancestor's GUID and not the queried one, that a direct hit names the object itself, that a missing object yields a Warning, and that a switch to no project is reported as such. It should also compare the returned bool and the inherited flag with tracing on and off, since identical results are the one thing this work must not disturb.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace ELREVIA.ProjectLanguageModelProvider
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly LDictionary<ObjectIdentification, Tuple<bool, bool>> s_ExcludedFromBuild = new LDictionary<ObjectIdentification, Tuple<bool, bool>>();
 
+        /// <summary>
+        /// Reports how answers are computed and when the cache is dropped. Silent unless a level is
+        /// configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ExcludeFromBuildProjectStructure");
+
         static internal void Init()
         {
             APEnvironment.ObjectMgr.ProjectClosing += OnProjectClosing;
@@ -39,6 +46,9 @@
         public static void OnPrimaryProjectSwitched(PELTELOR.ElreVia.Core.IProject oldProject, PELTELOR.ElreVia.Core.IProject newProject)
         {
             s_ExcludedFromBuild.Clear();
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Exclude-from-build cache cleared: primary project switched, new project: {0}",
+                newProject != null ? newProject.Handle.ToString() : "none");
             if (newProject != null)
                 APEnvironment.ObjectMgr.GetProjectStructure(newProject.Handle).Changed += OnProjectStructureChanged;
         }
@@ -46,6 +56,7 @@
         private static void OnProjectStructureChanged(object sender, PSChangedEventArgs e)
         {
             s_ExcludedFromBuild.Clear();
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Exclude-from-build cache cleared: project structure changed");
         }
 
         /// <summary>
@@ -91,12 +102,26 @@
             return check;
         }
 
+        /// <summary>
+        /// Traces which object and which of its build properties made objectGuid excluded.
+        /// </summary>
+        private static void TraceExcluded(int projectHandle, Guid objectGuid, Guid decidingGuid, string propertyName, bool inherited)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Object {0} in project {1} is excluded from build by {2} on object {3} (inherited: {4})",
+                objectGuid, projectHandle, propertyName, decidingGuid, inherited);
+        }
+
         private static bool IsExcludedFromBuild_Internal(int projectHandle, Guid objectGuid, out bool inherited)
         {
             inherited = false;
 
             if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Object {0} does not exist in project {1}; treated as not excluded from build", objectGuid, projectHandle);
                 return false;
+            }
 
             IProjectStructure projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(projectHandle);
             if (projectStructure != null)
@@ -115,10 +140,14 @@
                     if (buildProperty is IBuildProperty3)
                     {
                         if (((IBuildProperty3)buildProperty).ExcludeFromBuildLocal)
+                        {
+                            TraceExcluded(projectHandle, objectGuid, node.ObjectGuid, "ExcludeFromBuildLocal", inherited);
                             return true;
+                        }
                     }
                     else if (buildProperty != null && buildProperty.ExcludeFromBuild)
                     {
+                        TraceExcluded(projectHandle, objectGuid, node.ObjectGuid, "ExcludeFromBuild", inherited);
                         return true;
                     }
                     node = node.ParentNode;
@@ -129,20 +158,28 @@
             {
                 // Without a project structure only the object's own property is checked, so
                 // inherited stays false.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Project {0} has no project structure; ancestors of object {1} are not checked", projectHandle, objectGuid);
                 IBuildProperty buildProperty = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
                 if (buildProperty is IBuildProperty3)
                 {
                     if (((IBuildProperty3)buildProperty).ExcludeFromBuildLocal)
+                    {
+                        TraceExcluded(projectHandle, objectGuid, objectGuid, "ExcludeFromBuildLocal", inherited);
                         return true;
+                    }
                 }
                 else if (buildProperty != null && buildProperty.ExcludeFromBuild)
                 {
+                    TraceExcluded(projectHandle, objectGuid, objectGuid, "ExcludeFromBuild", inherited);
                     return true;
                 }
             }
             // Reached when no node was excluded; inherited is reset because the loop may have set
             // it.
             inherited = false;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Object {0} in project {1} is not excluded from build", objectGuid, projectHandle);
             return false;
         }
     }
